The connection helpers only hand back connected objects one index at a time. A caller who wants every metadata or mesh source or destination of an object must fetch the count, loop over the indices and collect the results by hand. That work is repeated at every call site, and it is easy to mix the filtered and unfiltered count and fetch calls in the same loop.

Both typed groups should be able to return all connected sources, or all destinations, in one call. Each should work with and without a class id filter, and return the objects in index order.

Today each nested class, _FbxObjectMetaData and _FbxMesh, exposes the same pieces. There are count functions, FbxGetSrcCount and FbxGetDstCount, each with and without a FbxClassId. There are indexed fetchers, FbxGetSrc and FbxGetDst, with the same two shapes. There are name lookups through FbxFindSrc. Every fetcher wraps a non-null native pointer in a fresh managed wrapper and returns null when the native call gives back a null pointer. Nothing in either class answers the common question "what is connected here?" as a single result. The caller has to combine a count call with a loop of fetch calls.

That combination is where mistakes creep in. The filtered count passes the dereferenced class id to the native count. The unfiltered one passes only the object and 0. A loop that counts with a class id but fetches without one, or the reverse, walks a different set of connections than it counted. It then either stops early or asks for indices past the end, and the wrapper does nothing to prevent that, since indices go to the native call unchecked. Offering the whole collection in one call removes the chance to pair the wrong overloads.

I want four new members in each nested class: FbxGetSrcs and FbxGetDsts, each with and without a FbxClassId. Each returns a typed array: FbxObjectMetaData[] in the metadata group and FbxMesh[] in the mesh group. An array fits the rest of the surface well. It is a plain standard type, and its length is exactly the count the native side reported. Callers can index it the same way they index today.

Each helper is built only from members that already exist in the same class. The filtered array helper calls the filtered FbxGetSrcCount, allocates an array of that length, and fills slot i with the filtered FbxGetSrc for index i. The unfiltered helper does the same with the unfiltered pair. Keeping each helper strictly on one matching pair is the main point: the count and the fetches always agree about which connections they describe.

I considered calling the Module1 functions directly inside the new helpers and wrapping pointers there. That would duplicate the null check and wrapper construction that FbxGetSrc and FbxGetDst already do, for no gain. Going through the existing managed fetchers keeps one place that decides how a native pointer becomes a managed object. Since the helpers touch no pointers themselves, they do not need the unsafe modifier.

I also considered a lazy sequence built with an iterator instead of an array. A lazy sequence would re-read the count at enumeration time. If the caller changes connections between creating the sequence and walking it, it would behave differently from a snapshot. Connections here change through calls like FbxConnectSrc and FbxDisconnectAllSrc, so a snapshot taken at call time is easier to reason about. An array is that snapshot.

What does the null behaviour of the fetchers mean for the arrays? If the native fetch returns a null pointer for an index inside the counted range, that slot stays null in the array. I keep that rather than compacting the array. Compacting would make the array length differ from the count and would hide that something odd happened at a particular index. The doc comment on the metadata FbxGetSrcs helper says that slots may hold null, the same way the fetcher comments already warn callers to check for null.

An object with no connections of the requested kind gives a count of 0. The helper then returns an empty array, not null. This matters for callers who loop with foreach: they need no extra null check. I rely on the native count never being negative. That is probably so, since it is a connection count. A negative value would make the array allocation throw, which is still a loud failure rather than a silent wrong answer.

Here are two concrete cases, based on what the program already does with these helpers. A node has one metadata object named "m" connected as a source through FbxConnectSrc. Then _FbxObjectMetaData.FbxGetSrcCount(node) returns 1 and _FbxMesh.FbxGetSrcCount(node) returns 0. Under the present code, getting the connected metadata objects means calling the count, getting 1, and calling FbxGetSrc(node, 0) to receive a wrapper that IsSameAs the metadata object. Under the new code, _FbxObjectMetaData.FbxGetSrcs(node) returns an array of length 1 whose element at index 0 IsSameAs that metadata object. _FbxMesh.FbxGetSrcs(node) returns an array of length 0. After FbxDisconnectAllSrc(node) succeeds, the metadata helper would likewise return an empty array.

The wrappers in the returned array are new objects, as with every fetch in this class. Calling FbxGetSrcs twice gives two arrays whose elements are distinct managed objects that refer to the same native objects. Identity has to be checked with IsSameAs, not reference equality. That matches the existing comment on FbxGetSrc, which I leave as it is.

The two nested classes mirror each other member for member, and the doc comment on _FbxMesh says exactly that. So the mesh group gets the same four helpers, differing only in element type. That keeps the mirror comment true. For placement, the source helpers go just before FbxFindSrc, after the indexed source fetchers they use. The destination helpers go just before the indexed destination fetchers, next to the destination counts. No existing member changes, so every current call keeps compiling and returning what it does now.

Two comments need widening so they stay accurate. The file header says each helper passes native references to a Module1 function and returns that function's result. The new helpers do not call Module1 directly, so the header gains a sentence saying that the collection helpers are built from the count and indexed fetch helpers. The summary on _FbxObjectMetaData says each lookup wraps a pointer. I add that the collection helpers return those wrappers as arrays.

A test should pin down a few things. The array length equals the matching count, both with and without a class id. Each element IsSameAs the object returned by the indexed fetcher at the same position. A type with no connections gives an empty array rather than null, for example _FbxMesh.FbxGetSrcs on a node that only has metadata attached. Destination helpers should get a mirror test in which the metadata object is queried for its destinations after being connected to a node, so that the reverse direction is exercised as well.

@@ -5,7 +5,9 @@
  * become new managed wrappers, or null when the native call returns a null pointer. Name lookups
  * first copy the managed string into a temporary ANSI buffer that is kept only for the native
  * call. The two nested classes mirror each other and differ only in the native type they request
- * and wrap.
+ * and wrap. Besides the per-index lookups, each nested class can also return every connected
+ * source or destination at once as an array; those collection helpers are built from the
+ * count and indexed fetch helpers of the same class rather than calling Module1 directly.
  */
 namespace Skill.FbxSDK
 {
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Variants bound to the metadata object type: each lookup wraps a KFbxObjectMetaData
-		/// pointer in an FbxObjectMetaData.
+		/// pointer in an FbxObjectMetaData, and the collection helpers return those wrappers as
+		/// arrays.
 		/// </summary>
 		public static class _FbxObjectMetaData
 		{
@@ -101,6 +104,33 @@
 				else
 				{
 					result = null;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns every source in index order, counted and fetched with the same class id, so
+			/// the array length always equals FbxGetSrcCount. A slot holds null when the indexed
+			/// fetch returns null; no connections give an empty array.
+			/// </summary>
+			public static FbxObjectMetaData[] FbxGetSrcs(FbxObject obj, FbxClassId classId)
+			{
+				int count = FbxGetSrcCount(obj, classId);
+				FbxObjectMetaData[] result = new FbxObjectMetaData[count];
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = FbxGetSrc(obj, i, classId);
+				}
+				return result;
+			}
+
+			public static FbxObjectMetaData[] FbxGetSrcs(FbxObject obj)
+			{
+				int count = FbxGetSrcCount(obj);
+				FbxObjectMetaData[] result = new FbxObjectMetaData[count];
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = FbxGetSrc(obj, i);
 				}
 				return result;
 			}
@@ -165,6 +195,32 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Destination counterpart of FbxGetSrcs: the array length equals FbxGetDstCount for
+			/// the same arguments.
+			/// </summary>
+			public static FbxObjectMetaData[] FbxGetDsts(FbxObject obj, FbxClassId classId)
+			{
+				int count = FbxGetDstCount(obj, classId);
+				FbxObjectMetaData[] result = new FbxObjectMetaData[count];
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = FbxGetDst(obj, i, classId);
+				}
+				return result;
+			}
+
+			public static FbxObjectMetaData[] FbxGetDsts(FbxObject obj)
+			{
+				int count = FbxGetDstCount(obj);
+				FbxObjectMetaData[] result = new FbxObjectMetaData[count];
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = FbxGetDst(obj, i);
+				}
+				return result;
+			}
+
 			public unsafe static FbxObjectMetaData FbxGetDst(FbxObject obj, int index, FbxClassId classId)
 			{
 				FbxObjectMetaData result;
@@ -259,6 +315,28 @@
 				return result;
 			}
 
+			public static FbxMesh[] FbxGetSrcs(FbxObject obj, FbxClassId classId)
+			{
+				int count = FbxGetSrcCount(obj, classId);
+				FbxMesh[] result = new FbxMesh[count];
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = FbxGetSrc(obj, i, classId);
+				}
+				return result;
+			}
+
+			public static FbxMesh[] FbxGetSrcs(FbxObject obj)
+			{
+				int count = FbxGetSrcCount(obj);
+				FbxMesh[] result = new FbxMesh[count];
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = FbxGetSrc(obj, i);
+				}
+				return result;
+			}
+
 			public unsafe static FbxMesh FbxFindSrc(FbxObject obj, string name, FbxClassId classId, int index)
 			{
 				FbxMesh result;
@@ -311,6 +389,28 @@
 				return result;
 			}
 
+			public static FbxMesh[] FbxGetDsts(FbxObject obj, FbxClassId classId)
+			{
+				int count = FbxGetDstCount(obj, classId);
+				FbxMesh[] result = new FbxMesh[count];
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = FbxGetDst(obj, i, classId);
+				}
+				return result;
+			}
+
+			public static FbxMesh[] FbxGetDsts(FbxObject obj)
+			{
+				int count = FbxGetDstCount(obj);
+				FbxMesh[] result = new FbxMesh[count];
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = FbxGetDst(obj, i);
+				}
+				return result;
+			}
+
 			/// <summary>
 			/// The index and class id go to the native function unchanged; nothing here checks the
 			/// index range, so bounds handling is left to the native call.
